The package and sub-package identifiers can only be set on Android, where they come from the app's manifest metadata. In the Unity editor, desktop builds and batch-mode runs, both identifiers are always 0. That makes it impossible to reproduce or test package- or channel-specific behaviour without building an APK. Outside Android, it should be possible to pass both identifiers on the command line, using the same key names as the metadata. If nothing is passed, they should still fall back to 0. Android behaviour must not change.

Today `Init` sets `m_inited` and then checks `Application.platform == RuntimePlatform.Android`. Only on Android does it fill `m_packageId` and `m_subPackageId`, by calling `GetAppMetaData` with the literal keys "XM_PACKAGE" and "XM_CHANNEL". On any other platform the body of `Init` does nothing after setting the flag, so both fields keep their default of 0. The header comment says the same: on other platforms both identifiers stay 0. Callers elsewhere in the program read `GetPackageId()` and `GetSubPackageId()` into local variables and pass them on. Any package- or channel-dependent path is therefore unreachable in the editor and in standalone builds.

The gap is the missing source of values, not the caching. `Init` already runs once and caches, so a second source only has to fill the same two fields in the non-Android case. The command line is the natural place. It is available on desktop players and in editor batch mode, and `Environment.GetCommandLineArgs` comes from the standard library, so no new dependency is needed. Reusing the metadata key names as option names means whoever configures a build deals with one vocabulary: "-XM_PACKAGE" and "-XM_CHANNEL".

I considered a public setter that test code calls before the first read. That needs a code change in whatever harness wants the values, and it raises the question of what happens when the setter runs after `Init` has already cached. It also does nothing for a desktop build launched by hand. Reading the command line inside `Init` keeps the once-only lookup intact, adds no new public surface, and leaves both callers untouched.

I will pull the two key strings into private constants, `KEY_PACKAGE` and `KEY_CHANNEL`. That way the Android branch and the new branch cannot drift apart. The Android calls pass exactly the same strings as before, so their behaviour is identical.

The new branch is an `else` on the existing platform check. It calls a private helper `GetCommandLineValue` for each key. The helper accepts two shapes: the option followed by a separate argument ("-XM_PACKAGE 1201"), and the option with an equals sign ("-XM_CHANNEL=7"). The option name is compared with `StringComparison.OrdinalIgnoreCase`, so a lower-case spelling on a shell still works. The value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's locale cannot change how digits are read. That requires adding `using System.Globalization;`. The whole helper sits in the same try/catch-and-return-0 shape as `GetAppMetaData`. A platform where `GetCommandLineArgs` is unsupported and throws then simply yields 0, which matches how the Java bridge failures are handled.

Edge cases need to be pinned down. The first occurrence of an option decides the value. If that occurrence has a value that does not parse, the helper returns 0 rather than searching further. For example, "-XM_PACKAGE -XM_CHANNEL 3" treats "-XM_CHANNEL" as the package value and returns 0 for the package, while the channel lookup separately finds "-XM_CHANNEL" followed by "3". An option given as the last argument with no value after it leaves nothing to parse. The loop continues and ends at 0. Negative numbers such as "-XM_PACKAGE -5" parse to -5 because `NumberStyles.Integer` allows a leading sign. I see no reason to forbid that, since Android metadata could hold a negative int too. Argument index 0 is the executable path, and it never matches an option that starts with a dash, so no special case is needed.

Two examples. A Windows standalone player started as "Game.exe -XM_PACKAGE 1201 -XM_CHANNEL=7" gives 0 and 0 from the two getters today. After the change it gives 1201 and 7. A run with no such arguments gives 0 and 0 both before and after. On an Android device neither getter's result changes, because the Android branch calls `GetAppMetaData` with the same strings and the new code is only reached through `else`.

The comment in `Init` about the flag being set before the lookup stays true, since the command-line read also happens once and is never retried. The file header does become inaccurate, because it claims other platforms always give 0. I will rewrite it to describe the command-line source and its two accepted forms. It will still state that a Java exception leaves 0 and that a missing or unparsable argument also leaves 0.

A test, runnable in the editor or a standalone player, should cover these cases. Both argument shapes yield the given integers. Mixed case in the option name still matches. A trailing option with no value and a non-numeric value both yield 0. Absent arguments yield 0. Because `Init` caches in static fields, each case probably needs its own process or a fresh domain reload to be meaningful. Tests should not expect to change the arguments inside one run.

@@ -1,10 +1,12 @@
 /*
  * Reads two integer package identifiers from the Android app's metadata through a Java activity
  * class, and caches them in static fields. GetPackageId and GetSubPackageId both call Init, which
- * does the lookup only once. On other platforms, or when a Java call throws, both identifiers stay
- * 0.
+ * does the lookup only once. When a Java call throws, both identifiers stay 0. On other platforms
+ * the identifiers are read from command-line arguments named after the same metadata keys, either
+ * as "-XM_PACKAGE 12" or as "-XM_PACKAGE=12"; a missing or unparsable value leaves 0.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace XLoader.Define
@@ -12,6 +14,8 @@
     public class PackageDefine
     {
         private const string CLASS_FULLNAME = "com.jalrotix.zaldara.JaldetecGameActivity";
+        private const string KEY_PACKAGE = "XM_PACKAGE";
+        private const string KEY_CHANNEL = "XM_CHANNEL";
 
         private static bool m_inited = false;
         private static AndroidJavaObject m_jaldetecActivity = null;
@@ -29,8 +33,15 @@
             m_inited = true;
             if (Application.platform == RuntimePlatform.Android)
             {
-                m_packageId = GetAppMetaData("XM_PACKAGE");
-                m_subPackageId = GetAppMetaData("XM_CHANNEL");
+                m_packageId = GetAppMetaData(KEY_PACKAGE);
+                m_subPackageId = GetAppMetaData(KEY_CHANNEL);
+            }
+            else
+            {
+                // Without manifest metadata, the identifiers may be passed on the command line
+                // under the same key names, so editor and desktop runs can act as a given package.
+                m_packageId = GetCommandLineValue(KEY_PACKAGE);
+                m_subPackageId = GetCommandLineValue(KEY_CHANNEL);
             }
         }
 
@@ -84,5 +95,44 @@
             }
             return 0;
         }
+
+        private static int GetCommandLineValue(string key)
+        {
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                string option = "-" + key;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    string text = null;
+                    if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (i + 1 < args.Length)
+                        {
+                            text = args[i + 1];
+                        }
+                    }
+                    else if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = arg.Substring(option.Length + 1);
+                    }
+                    if (text != null)
+                    {
+                        // The first occurrence decides; an unparsable value gives 0.
+                        int value;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        {
+                            return value;
+                        }
+                        return 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
+        }
     }
 }
